A quick second press in the account-ban window still opens a second support web view, although the code means to prevent it. Let whoever sets up the prefab choose how long further support-page presses are ignored, half a second by default, so that players never get stacked pages.

The method that opens the support pages builds a new one-item stream on every call and puts ThrottleFirst with half a second on it. ThrottleFirst only remembers what passed through its own subscription, and each subscription here sees exactly one item, so nothing is ever dropped. The interval is also a literal in the method body, so even a working throttle could not be adjusted on the prefab. Exposing the number alone would give a setting with no effect; the value has to drive a guard that outlives a single call.

I keep the interval as a serialized float and hold the next permitted opening time on the component. The obvious alternative is one long-lived Subject with ThrottleFirst in front of the web view. However, an error from one opening would then end the shared stream and leave later presses dead. With a time check, each opening keeps its own subscription, still tied to the component through AddTo, and a failure affects only that opening. I read real time since startup, so a time scale of zero cannot keep the buttons blocked.

Take presses at 10.0 and 10.2 seconds. Today both reach _webView.Open. With the default of 0.5 the first sets the limit to 10.5, the second is ignored, and a press at 10.6 opens again. Ignored presses do not push the limit back, so steady tapping cannot lock the player out. With the interval at 0 both presses open, which makes zero a natural way to switch the guard off.

The limit is shared by all targets, because a second page for a different target stacks just as badly. Anything that opens a page without going through this method is not covered. Prefabs saved before the field exists should take the 0.5 initializer, though that deserves a look in the inspector. A test should pin down one opening for two presses inside the interval, also with different targets, and a second opening once it has passed.

@@ -37,6 +37,14 @@
         /// </summary>
         [SerializeField]
         UIGameButton _termsOfUseButton;
+
+        /// <summary>
+        /// サポートサイトを開いた後、次の押下を無視する秒数（0で無効）
+        /// </summary>
+        [SerializeField]
+        float _openIntervalSeconds = 0.5f;
+
+        float _nextOpenTime = 0f;
 
         bool _isInitialized = false;
 
@@ -108,14 +116,16 @@
         /// <param name="target"></param>
         private void _OpenWebView(SakashoGetSupportSiteUrlProcess.Target target)
         {
-            // Each call builds its own one-item stream and throttles it with a half-second
-            // ThrottleFirst. It then opens the web view for target, with an empty string as the
-            // second argument. AddTo ties the subscription to this component so it is disposed
-            // with it.
-            var throttleTime = TimeSpan.FromSeconds(0.5);
+            // The limit is shared by all targets and uses real time, so it ignores the time scale.
+            // AddTo ties the subscription to this component so it is disposed with it.
+            var now = Time.realtimeSinceStartup;
+            if (now < _nextOpenTime)
+            {
+                return;
+            }
+            _nextOpenTime = now + _openIntervalSeconds;
 
             Observable.ReturnUnit()
-                .ThrottleFirst(throttleTime)
                 .SelectMany(_ => _webView.Open(target, string.Empty))
                 .Subscribe()
                 .AddTo(this);
